The analytics wrapper has inspector slots for development, test, production Android, alternate production Android and production iOS trackers, but only the production tracker for the current platform is ever used. The development, test and alternate Android trackers are dead settings. Every editor session and QA build therefore reports into the production property. We need to be able to choose which environment a build reports to, and to opt into the alternate Android tracker. Callers also need a way to see which environment is active and whether any tracker is live. Existing scenes must keep behaving exactly as they do today.

Right now Awake sets the static instance and then picks the tracker with a single platform switch. On iOS it takes m_googleAnalyticsProdIOS, and everywhere else it takes m_googleAnalyticsProdAndroid. If the chosen tracker is not null, its game object is activated. Every public method then guards on m_googleAnalytics being non-null. With no tracker, the wrapper quietly does nothing.

Three of the five public tracker fields are never read anywhere in the class: m_googleAnalyticsDev, m_googleAnalyticsTest and m_googleAnalyticsProdAndroidAlt. Someone clearly set this up to send data to separate properties per environment, but that routing was never built. As a result, any build that has the production trackers assigned sends its screens and events to production. That includes playing in the editor and internal test builds. This is the real gap. The production numbers get polluted, and there is no supported way to check the development or test pipelines.

I want the environment to be an explicit inspector setting, read once in Awake. I'll use a small public enum nested in the class, with Dev, Test and Prod values, and a public m_environment field that defaults to Prod. I'll add a public bool, m_useProdAndroidAlt, defaulting to false, to opt into the alternate Android tracker. The defaults are the crucial part. Every existing scene and every component created from code gets Prod and no alternate, so the selection comes out exactly as it does today. The host setup adds the component with AddComponent and then assigns m_googleAnalyticsProdAndroid. With the new defaults, that path still lands on the production Android tracker whenever it does so today.

One alternative the code suggests is more preprocessor branches, for example keying Dev off the editor define or Test off a development-build define. I'm rejecting that. It would change behaviour for existing builds without anyone opting in. It also hard-wires policy into the wrapper. If the wrapper picked Test for every debug build, nobody could profile a release-like build against the dev property. An inspector field keeps the decision with whoever configures the scene. It also costs nothing at runtime beyond one switch in Awake.

The selection moves out of Awake into a private method, SelectTracker, which takes the environment and returns a tracker. Dev returns m_googleAnalyticsDev and Test returns m_googleAnalyticsTest on both platforms, since those properties are not platform-specific in the current fields. The default branch covers Prod and keeps the existing preprocessor split. On UNITY_IOS it returns m_googleAnalyticsProdIOS. Otherwise it returns the alternate Android tracker if the flag is set and that tracker is assigned, and falls back to m_googleAnalyticsProdAndroid if not. I'm using default rather than a Prod case so the method always returns on every path. If someone adds an enum value later, it behaves like production rather than failing to compile or silently returning null.

The fallback rules need care. For the alternate Android tracker, falling back to the primary production Android tracker is right. Both are production properties, and setting the flag without assigning the tracker should not stop production reporting. For Dev and Test I deliberately do not fall back to production. If Dev is selected and m_googleAnalyticsDev is unassigned, SelectTracker returns null and the wrapper goes silent. That is the existing documented behaviour, and it is the whole point of the change: a development build must never leak into production because a slot was left empty.

On iOS the alternate flag has no effect, because the iOS branch never reads it. I'll say so in the field comment only implicitly, through its name. The doc comment at the top of the class currently says the tracker is chosen in Awake and every call does nothing when none is assigned. After the change it is chosen from m_environment and the platform, and "none assigned" means none for that choice. I'll reword the summary so it stays true.

Callers also need to know what they are talking to. I'll add a read-only environment property. It returns the environment captured in Awake, stored in a private m_activeEnvironment, rather than m_environment itself. The public field can be changed in the inspector or from code after Awake, and at that point it no longer describes the tracker in use. I'll also add an isTracking property that is true when a tracker was selected. Game code already checks that instance is not null before logging. isTracking lets callers, or a debug overlay, tell apart "wrapper exists but is silent" from "wrapper is live", which the static instance alone cannot express.

The dryRun property still reads and writes the tracker without a null check. Its doc comment already says so, so I'm leaving it alone. Start, OnDestroy and OnApplicationPause keep working on whatever m_googleAnalytics holds, and they are unaffected. Awake still activates the chosen tracker's game object. That matters now, because the Dev and Test trackers are probably parked on inactive objects just like the production ones. Only the selected one gets switched on, so the unselected trackers stay inert.

Here is an Android build with the default inspector values, m_environment Prod and m_useProdAndroidAlt false. Today Awake assigns m_googleAnalyticsProdAndroid. Afterwards SelectTracker takes the default branch, sees the flag is false, and returns m_googleAnalyticsProdAndroid. environment reports Prod, and isTracking is true if that tracker was assigned. Now take the same build with m_environment set to Dev and m_googleAnalyticsDev assigned. Today the Dev setting doesn't exist and events go to m_googleAnalyticsProdAndroid. Afterwards they go to m_googleAnalyticsDev. If m_googleAnalyticsDev is left empty, m_googleAnalytics is null, LogEvent and LogScreen do nothing, and isTracking is false.

One more case on Android: Prod with m_useProdAndroidAlt true but m_googleAnalyticsProdAndroidAlt unassigned. SelectTracker's null check fails, it falls through, and it returns m_googleAnalyticsProdAndroid, so production reporting continues. With the alternate assigned, it is returned instead and activated in Awake.

A test should pin down the routing table. For each environment it should assert which tracker ends up selected, including the null result for Dev and Test with empty slots. It should also cover the alternate fallback in both directions. It should check that default field values reproduce the old choice, and that environment reflects the value at Awake time even if m_environment is changed afterwards. Because the platform split is compile-time, the iOS branch has to be checked in an iOS build. There, the alternate flag should make no difference.

@@ -1,17 +1,30 @@
 using UnityEngine;
 
 /// <summary>
-/// Wraps one GoogleAnalyticsV3 tracker chosen in Awake. When none is assigned, every call does
-/// nothing.
+/// Wraps one GoogleAnalyticsV3 tracker chosen in Awake from m_environment and the platform. When
+/// none is assigned for that choice, every call does nothing.
 /// </summary>
 public class GoogleAnalytics : MonoBehaviour
 {
+	/// <summary>
+	/// Which analytics property a build reports to. Dev and Test never fall back to production.
+	/// </summary>
+	public enum TrackerEnvironment
+	{
+		Dev,
+		Test,
+		Prod,
+	}
+
 	public GoogleAnalyticsV3			m_googleAnalyticsDev;					// Set in inspector
 	public GoogleAnalyticsV3			m_googleAnalyticsTest;					// Set in inspector
 	public GoogleAnalyticsV3			m_googleAnalyticsProdAndroid;			// Set in inspector
 	public GoogleAnalyticsV3			m_googleAnalyticsProdAndroidAlt;		// Set in inspector
 	public GoogleAnalyticsV3			m_googleAnalyticsProdIOS;				// Set in inspector
+	public TrackerEnvironment			m_environment = TrackerEnvironment.Prod;	// Set in inspector, read in Awake
+	public bool							m_useProdAndroidAlt = false;			// Set in inspector, read in Awake
 	private GoogleAnalyticsV3			m_googleAnalytics;
+	private TrackerEnvironment			m_activeEnvironment = TrackerEnvironment.Prod;
 
 	/// <summary>
 	/// Points to the last instance that ran Awake, and is never cleared on destroy.
@@ -38,6 +51,28 @@
 		get
 		{
 			return s_m_instance;
+		}
+	}
+
+	/// <summary>
+	/// The environment whose tracker was chosen in Awake.
+	/// </summary>
+	public TrackerEnvironment environment
+	{
+		get
+		{
+			return m_activeEnvironment;
+		}
+	}
+
+	/// <summary>
+	/// True when Awake found a tracker for the chosen environment and platform.
+	/// </summary>
+	public bool isTracking
+	{
+		get
+		{
+			return m_googleAnalytics != null;
 		}
 	}
 
@@ -71,6 +106,38 @@
 	}
 
 	// ------------------------------------------
+	// Private
+	// ------------------------------------------
+
+	/// <summary>
+	/// Dev and Test return their own tracker or null. Prod uses the platform tracker, preferring the
+	/// alternate Android tracker when requested and assigned.
+	/// </summary>
+	private GoogleAnalyticsV3 SelectTracker(TrackerEnvironment environment)
+	{
+		switch (environment)
+		{
+			case TrackerEnvironment.Dev:
+				return m_googleAnalyticsDev;
+
+			case TrackerEnvironment.Test:
+				return m_googleAnalyticsTest;
+
+			default:
+#if UNITY_IOS
+				return m_googleAnalyticsProdIOS;
+#else
+				if (m_useProdAndroidAlt && m_googleAnalyticsProdAndroidAlt != null)
+				{
+					return m_googleAnalyticsProdAndroidAlt;
+				}
+
+				return m_googleAnalyticsProdAndroid;
+#endif
+		}
+	}
+
+	// ------------------------------------------
 	// MonoBehaviour
 	// ------------------------------------------
 
@@ -78,11 +145,8 @@
 	{
 		s_m_instance = this;
 
-#if UNITY_IOS
-		m_googleAnalytics = m_googleAnalyticsProdIOS;
-#else
-		m_googleAnalytics = m_googleAnalyticsProdAndroid;
-#endif
+		m_activeEnvironment = m_environment;
+		m_googleAnalytics = SelectTracker(m_activeEnvironment);
 
 		if (m_googleAnalytics != null)
 		{
